The issuer's phone number in the PDF header prints the country code and the number stuck together (for example "50622223333"), which is hard to read and easy to misdial. The two parts should be visibly separated. A missing phone, or a missing part, should still print cleanly.

The "Teléfono" row builds its text by concatenating `Comprobante?.Emisor?.Telefono?.CodigoPais` with `NumTelefono.ToString()` and then applies `?? ""`. The comment above that line already admits two defects. String concatenation never yields null, so the fallback is dead code. More visibly, the two parts are glued together with no separator. An issuer with country code 506 and number 22223333 prints "50622223333", and the reader cannot tell where the code ends. Every other row in this table prints a single field, so the phone row is the only one with this problem.

Squeezing a separator into the same one-line expression would mean repeating the whole null-conditional chain several times and still getting a stray space or a lone separator when a part is missing. I'd rather move the formatting into a small private method next to the cell builders, named `getTelefonoEmisor` in the file's camelCase style, and have the row call it. The method reads the phone object once and returns "" when there is none. It converts each part through string interpolation, which turns a null part into "" whether the property is a string or a nullable number. It joins the two parts with a single space only when both are present. The misleading comment goes away with the expression it described.

Some cases must stay sane. With no `Comprobante`, no `Emisor` or no `Telefono`, the cell is empty, exactly as today. With only a number it prints just the number, and with only a code it prints just the code. With both, code 506 and number 22223333 now give "506 22223333" instead of "50622223333". Surrounding whitespace in either part is trimmed so the separator stays single. No other row, font, alignment or layout is touched, and callers construct and use the header the same way.

A test should build a header whose `Factura.Emisor.Telefono` has both parts set and check that the rendered text contains "506 22223333". A second case without a phone should check that the row is still present and empty.

@@ -90,16 +90,33 @@
             tableDatosEmisor.AddCell(getCellBoldContent(Comprobante?.Emisor?.Ubicacion?.OtrasSenas ?? "", 1, PdfPCell.ALIGN_RIGHT));
 
             tableDatosEmisor.AddCell(getCellBoldTitle("Teléfono: ", 1));
-            // Concatenating with null gives an empty string, so the ?? fallback is never reached.
-            // A missing phone prints empty, and the country code and number appear joined with no
-            // separator.
-            tableDatosEmisor.AddCell(getCellBoldContent(Comprobante?.Emisor?.Telefono?.CodigoPais + Comprobante?.Emisor?.Telefono?.NumTelefono.ToString() ?? "", 1, PdfPCell.ALIGN_RIGHT));
+            tableDatosEmisor.AddCell(getCellBoldContent(getTelefonoEmisor(), 1, PdfPCell.ALIGN_RIGHT));
 
             tableDatosEmisor.AddCell(getCellBoldTitle("Correo electrónico: ",1));
             tableDatosEmisor.AddCell(getCellBoldContent(Comprobante?.Emisor?.CorreoElectronico ?? "", 1, PdfPCell.ALIGN_RIGHT));
 
             return tableDatosEmisor;
         }
+        /// <summary>
+        /// Joins the issuer's country code and number with a single space. A missing part is
+        /// left out, and a missing phone gives an empty string.
+        /// </summary>
+        private string getTelefonoEmisor()
+        {
+            var telefono = Comprobante?.Emisor?.Telefono;
+            if (telefono == null)
+            {
+                return "";
+            }
+            string codigoPais = $"{telefono.CodigoPais}".Trim();
+            string numero = $"{telefono.NumTelefono}".Trim();
+            if (codigoPais.Length == 0)
+            {
+                return numero;
+            }
+            return numero.Length == 0 ? codigoPais : codigoPais + " " + numero;
+        }
+
         /// <summary>
         /// Rebuilds the shared font field as 7pt bold on every call, so the font passed to the
         /// constructor never reaches these cells.
